When painted faces are collected and a face sits in nested geometry, the result only knows the symbol that owns the face. The element actually placed in the model, the one the scan started from, is lost. Results also offer no way to ask which element they came from. Several placed copies of one symbol therefore give results that cannot be told apart, and nobody can be pointed to the spot in the model. Each result should let its caller find out the placed element. Which faces are found, their order, and which element gets repainted must stay as they are.

The collection starts from an element in the model and hands that element down next to its geometry, through ResolveGeometryElement, ResolveGeometryObject, ResolveSolids and ResolveFace. As long as the geometry is a plain solid, the element that arrives in ResolveFace is the one that the walk began with. The wrapper then stores it in the private field element, and nothing on the way has changed it.

The trouble begins in the GeometryInstance branch. There the code takes the symbol geometry and recurses with geoInst.Symbol in the position where the placed element used to be. The comment above that call says so openly: wrappers from nested geometry store the symbol as the painted element. From that call downwards no parameter mentions the placed element any more, so by the time a wrapper is built the information is gone. It cannot be recovered afterwards from the wrapper, because one symbol may be placed many times.

Passing the symbol is not a mistake that I should undo. The face comes from GetSymbolGeometry, so it belongs to the symbol's geometry, and ResolveFace asks IsPainted with the id of whatever element it receives. If I passed the placed element in that role instead, the question would be put to an element that does not own that face, and painting later would probably go wrong in the same way. So there are two different roles here, the element that owns the face and the element that stands in the model, and the present signatures have room for only one of them.

I therefore carry the second role alongside the first. Each of the four resolve methods takes an extra placedElement parameter directly after the owning element. GetAll passes threeDele for both at the top, because at that point they are the same thing. The recursion replaces only the owner with the symbol and hands placedElement on untouched. An instance inside an instance then still reports the outermost element, which is the one that a user can select in the model.

One alternative is to leave the helpers alone and let GetAll stamp the placed element onto the wrappers returned for each threeDele, just before returnlist.AddRange. That touches fewer signatures, but the field could no longer be readonly like its neighbours, and a wrapper would exist for a while without a proper value. Returning pairs of element and wrapper from GetAll is worse still, since MaterialManager calls PaintedElement.GetAll(mainDocument) and should keep receiving the same kind of sequence. Threading one argument through private methods is dull but keeps the wrapper complete from the moment it is constructed.

The public constructor keeps its four parameters, so any code that builds a wrapper directly still compiles. It now forwards to a private constructor with a fifth argument and gives its own element as the placed element. That is the sensible answer when nobody says otherwise: the wrapper is about the element that it was given. I put the new argument last in the private constructor so that the two Element parameters do not sit side by side there, where swapping them would compile without complaint. The value is read through a get-only PlacedElement property; I still have to check that MaterialElementBase has no member of that name.

Take a placed element with id 5001 whose geometry is an instance of symbol 300, with one painted face in a solid of that symbol. Today ResolveFace receives symbol 300 and the wrapper keeps 300 and nothing else. If element 5002 places the same symbol, the second wrapper also holds 300, and the two look alike. With the new parameter both wrappers still hold 300 as the owner of the face, but PlacedElement gives 5001 for the first and 5002 for the second.

For an element 7000 with a painted face directly in one of its own solids, today's wrapper holds 7000. Afterwards it holds 7000 as owner and PlacedElement gives 7000 as well. A caller can therefore always ask for the placed element and never needs to know whether the paint was found directly or through an instance.

I deliberately leave the two wrappers for 5001 and 5002 in place and do not collapse them into one. They refer to the same symbol face, so repainting through both is probably redundant, but dropping one would change what GetAll returns today and would also throw away exactly the placement that I want to report. The checks for painted faces and valid materials, the order of the walk and the separate handling of face regions all stay as they are; a region simply gets the same placed element as the face around it.

A test needs a real model, since these types come from the Revit API. It should pin down four cases: a face painted directly on an element, two placements of one painted symbol, an instance nested in another instance, and a painted region. For each it should compare PlacedElement.Id with the id of the element that was placed, and confirm that the number of results matches what the same model gave before. A small extra case should build a wrapper through the four-argument constructor and expect the given element back.

@@ -16,6 +16,11 @@
         private readonly Document doc;
         private readonly Element element;
         /// <summary>
+        /// This is the element the scan started from. It differs from element when the face was
+        /// found in the symbol geometry of an instance.
+        /// </summary>
+        private readonly Element placedElement;
+        /// <summary>
         /// This is the face's material as read during GetAll. It is not re-read when
         /// ReplaceMaterial runs.
         /// </summary>
@@ -23,11 +28,27 @@
         private readonly Face face;
 
         public PaintedElement(Document doc, Element element, Material assignedMaterial, Face face)
+            : this(doc, element, assignedMaterial, face, element)
+        {
+        }
+
+        private PaintedElement(Document doc, Element element, Material assignedMaterial, Face face, Element placedElement)
         {
             this.doc = doc;
             this.element = element;
             this.assignedMaterial = assignedMaterial;
             this.face = face;
+            this.placedElement = placedElement;
+        }
+
+        /// <summary>
+        /// Returns the element placed in the model through which the painted face was found. For a
+        /// face in nested geometry this is the outermost instance, not the symbol that owns the
+        /// face. Several wrappers can share a symbol face and differ only in this element.
+        /// </summary>
+        public Element PlacedElement
+        {
+            get { return placedElement; }
         }
 
         /// <summary>
@@ -67,7 +88,9 @@
                     continue;
                 }
 
-                var resolveGeometryElement = ResolveGeometryElement(geometryElement, threeDele, doc);
+                // At the top level the scanned element is both the owner of the faces and the
+                // placed element.
+                var resolveGeometryElement = ResolveGeometryElement(geometryElement, threeDele, threeDele, doc);
 
                 returnlist.AddRange(resolveGeometryElement);
             }
@@ -94,19 +117,19 @@
         }
 
 
-        private static List<PaintedElement> ResolveGeometryElement(GeometryElement geometryElement, Element element3D, Document doc)
+        private static List<PaintedElement> ResolveGeometryElement(GeometryElement geometryElement, Element element3D, Element placedElement, Document doc)
         {
             var list = new List<PaintedElement>();
 
             foreach (var geomObj in geometryElement)
             {
-                list.AddRange(ResolveGeometryObject(geomObj, element3D, doc));
-            }
-
-            return list;
-        }
-
-        private static IEnumerable<PaintedElement> ResolveGeometryObject(GeometryObject geomObj, Element element3D, Document doc)
+                list.AddRange(ResolveGeometryObject(geomObj, element3D, placedElement, doc));
+            }
+
+            return list;
+        }
+
+        private static IEnumerable<PaintedElement> ResolveGeometryObject(GeometryObject geomObj, Element element3D, Element placedElement, Document doc)
         {
             var list = new List<PaintedElement>();
 
@@ -115,7 +138,7 @@
             if (geomObj is Solid)
             {
                 var solidele = geomObj as Solid;
-                list.AddRange(ResolveSolids(solidele, element3D, doc));
+                list.AddRange(ResolveSolids(solidele, element3D, placedElement, doc));
             }
             else if (geomObj is GeometryInstance)
             {
@@ -123,14 +146,15 @@
                 var instGeomEle = geoInst.GetSymbolGeometry();
                 var symbol = geoInst.Symbol;
                 // Nested geometry is resolved against the instance's symbol, so the wrappers it
-                // produces store the symbol as the painted element.
-                list.AddRange(ResolveGeometryElement(instGeomEle, symbol, doc));
-            }
-
-            return list;
-        }
-
-        private static IEnumerable<PaintedElement> ResolveSolids(Solid solidElement, Element threeDele, Document doc)
+                // produces store the symbol as the painted element. The placed element is handed
+                // on unchanged, however deep the nesting goes.
+                list.AddRange(ResolveGeometryElement(instGeomEle, symbol, placedElement, doc));
+            }
+
+            return list;
+        }
+
+        private static IEnumerable<PaintedElement> ResolveSolids(Solid solidElement, Element threeDele, Element placedElement, Document doc)
         {
             var list = new List<PaintedElement>();
 
@@ -138,13 +162,13 @@
             // can yield up to three wrappers.
             foreach (Face geomFace in solidElement.Faces)
             {
-                list.AddRange(ResolveFace(geomFace, threeDele, doc));
+                list.AddRange(ResolveFace(geomFace, threeDele, placedElement, doc));
 
                 if (geomFace.HasRegions)
                 {
                     foreach (var reg in geomFace.GetRegions())
                     {
-                        list.AddRange(ResolveFace(reg, threeDele, doc));
+                        list.AddRange(ResolveFace(reg, threeDele, placedElement, doc));
                     }
                 }
             }
@@ -152,7 +176,7 @@
             return list;
         }
 
-        private static IEnumerable<PaintedElement> ResolveFace(Face geomFace, Element threeDeleParent, Document doc)
+        private static IEnumerable<PaintedElement> ResolveFace(Face geomFace, Element threeDeleParent, Element placedElement, Document doc)
         {
             var list = new List<PaintedElement>();
 
@@ -168,7 +192,7 @@
                 {
                     var mate = (Material)doc.GetElement(matElementId);
 
-                    list.Add(new PaintedElement(doc, threeDeleParent, mate, geomFace));
+                    list.Add(new PaintedElement(doc, threeDeleParent, mate, geomFace, placedElement));
                 }
             }
 
